When several match-around targets have pieces waiting, Slinky always goes to the one with the lowest index. A target that is already finished can sit on the board, taking up space, while he serves an unfinished one, and he may cross the whole board although another waiting piece is right beside him. Slinky should collect from finished targets first and otherwise prefer the target closest to his last pickup. Pieces within one target must still be taken in their present order, and with no finished target and no earlier pickup the choice should stay as it is today.

The choice of the next pickup lives entirely in FindTarget. It walks the collectibles array from index 0, takes the first entry that is not null and whose target still has something in fakeFlyingAnims, stores that index in currentTarget and returns. If nothing qualifies, currentTarget becomes -1. The rule is simply the lowest index, and neither the state of the target nor the place where the character has just been plays any part in it.

That matters because a target only leaves the board when it is finished and its queued frames have been used up, one per pickup; the file's opening comment describes exactly this. Collecting from an unfinished target cannot free any space, while collecting from a finished one brings its removal closer. With the present rule, an unfinished target with a low index holds back a finished one with a higher index for as long as it has queued frames and pieces left.

Take two targets with three pieces each, where entries 0 to 2 of collectibles belong to target 0 and entries 3 to 5 to target 1. Target 0 is unfinished with two frames queued, and target 1 is finished with one frame queued. Today FindTarget sets currentTarget to 0, then to 1 after that pickup, and only then reaches 3. With the new rule it sets 3 straight away, so target 1 has an empty queue after one pickup instead of three, and target 0 follows.

Finished targets first settles the choice between the two groups, but there can be several candidates inside a group. There I want the one closest to the last pickup, since the character is already there. Say no target is finished, the last pickup was at (500, 100), target 0's next piece is at (100, 100) and target 2's is at (560, 180). The distances are 400 and 100. The present code goes to target 0 because of its index; the new code goes to target 2.

I considered ranking every remaining collectible by distance rather than ranking targets. That would also reshuffle the pieces within a single target, which are taken in array order now. The target's visual may well depend on that order, and nothing about the need calls for changing it. So each target offers only its first remaining piece, through a small NextPiece helper, and the comparison happens between targets. NextPiece applies the same two conditions as the current loop: a queued frame for the target and an entry that is not null.

Ordering by the number of queued frames was another possibility, since the shortest queue empties soonest. I prefer distance because it also gives a sensible answer for unfinished targets, where no removal is near, and because it is something a player can see and understand. Sorting the array once at the start would not work either, as completion and the last position both change while the sequence runs.

Distances only make sense in one coordinate space. Grab already converts a collectible's position from its parent's space into the character's parent space, so I move that conversion into PickupPosition and use it in both places. FindTarget takes the space as a parameter, and the polling step passes character.ParentWidget. The position Grab assigns to the character is the same value as before; it is merely also remembered in lastPickup.

The remembered position has to be forgotten at some point. Once the slot is shown again, the character is no longer standing at the last piece, and measuring from there would be arbitrary. State 2 is where slotShown becomes true again, so it clears lastPickup. It is nullable for this reason, and a null value gives every candidate a distance of zero. The same holds for the very first pickup, because nothing sets the field before Grab does.

Ties must fall back to what happens now. The distance comparison is strict, so an equal candidate found later never replaces an earlier one. When there is no last pickup and the candidates are all finished or all unfinished, the lowest target index wins, and with it the lowest piece index as long as the entries are laid out target by target, which is probably how setup fills them. With a single target the selection is therefore identical to today's in every case.

One detail needs care: a slot in matchArounds can probably be null by the time the choice is made, because a removed target should not be handled twice. The current loop never reads that array, so it has no such exposure. The new one checks for null before asking for IsCompleted and treats an empty slot as not finished. If a frame were somehow still queued for it, the piece would remain eligible as it is now, but it would not jump ahead of a target that is actually waiting to leave.

Nothing waits forever under this order. Each pickup uses up a queued frame, and pieces are finite, so finished targets run out and the others get their turn. A pickup in progress is not interrupted either: the choice is made only when FindTarget is called, so a target that finishes during a grab is considered at the next one. The level trackers that construct GameScreen have nothing to adapt, since no constructor is involved and the changed method is internal to this sequence.

A test should pin down the two examples above, along with the cases that must not move: no queued frames gives -1, a single target yields its pieces in ascending order, and several unfinished targets with no last pickup give the lowest index. It should also cover a finished target that is far away beating a near unfinished one, two candidates at equal distance resolving to the lower index, and lastPickup being null again after the slot has been shown. An empty slot in matchArounds with a queued frame is worth a case too, to show that it neither throws nor takes priority.

@@ -4,8 +4,9 @@
  * the next step in state, which is set to -1 while a step runs. A claw swap builds a shared
  * SwapItemsByClawClosure, starts one claw move task per occupied cell, waits until no claw task
  * runs and then unlocks the board. The Slinky sequence keeps match-around targets alive, queues
- * one hidden frame per hit and walks its character to each collectible, using up one queued frame
- * per pickup so a per-frame check can remove finished targets. The other closures hold state for a
+ * one hidden frame per hit and walks its character to each collectible, serving finished targets
+ * first and then the one nearest to the last pickup. It uses up one queued frame per pickup so a
+ * per-frame check can remove finished targets. The other closures hold state for a
  * match-around run-away, a cap flight to the goal view, and the dialog's menu and checkpoint
  * callbacks.
  */
@@ -426,6 +427,9 @@
 			public List<Lime.Widget>[] fakeFlyingAnims;
 			public Tuple<Lime.Widget, int>[] collectibles;
 			public int currentTarget;
+			// Where the character made its last pickup, in its parent's space. Null while it has
+			// picked up nothing since it last left the slot.
+			public Lime.Vector2? lastPickup;
 			public SlinkyKB2Closure()
 			{
 			}
@@ -455,19 +459,61 @@
 				}
 			}
 			/// <summary>
-			/// Picks the lowest collectible index whose target still has queued frames, or -1 if
-			/// there is none.
-			/// </summary>
-			internal void FindTarget()
-			{
+			/// Picks the collectible to take next, or -1 if no target has queued frames. Completed
+			/// targets go before unfinished ones, because only they can leave the board. Within
+			/// each group the target nearest to the last pickup wins, measured in the given space,
+			/// and ties go to the lowest target index.
+			/// </summary>
+			internal void FindTarget(Lime.Widget space)
+			{
+				int best = -1;
+				bool bestCompleted = false;
+				float bestDistance = 0.0f;
+				for (int i = 0; i < this.matchArounds.Length; i++) {
+					int piece = NextPiece(i);
+					if (piece < 0) {
+						continue;
+					}
+					// The slot of a target that has already been removed is null.
+					bool completed = this.matchArounds[i] != null && this.matchArounds[i].IsCompleted;
+					// Without a last pickup all distances are equal, so the index decides.
+					float distance = lastPickup.HasValue
+						? (PickupPosition(this.collectibles[piece].Item1, space) - lastPickup.Value).Length
+						: 0.0f;
+					if (
+						best < 0 ||
+						(completed && !bestCompleted) ||
+						(completed == bestCompleted && distance < bestDistance)
+					) {
+						best = piece;
+						bestCompleted = completed;
+						bestDistance = distance;
+					}
+				}
+				currentTarget = best;
+			}
+			/// <summary>
+			/// Returns the lowest index of a piece left on the given target, so that the pieces of
+			/// one target are taken in order, or -1 if it has no queued frames or no pieces.
+			/// </summary>
+			int NextPiece(int target)
+			{
+				if (fakeFlyingAnims[target].Count == 0) {
+					return -1;
+				}
 				for (int i = 0; i < this.collectibles.Length; i++) {
-					var arr = this.collectibles[i];
-					if (arr != null && fakeFlyingAnims[arr.Item2].Count > 0) {
-						currentTarget = i;
-						return;
-					}
-				}
-				currentTarget = -1;
+					if (this.collectibles[i] != null && this.collectibles[i].Item2 == target) {
+						return i;
+					}
+				}
+				return -1;
+			}
+			/// <summary>
+			/// Converts the collectible's position from its parent's space into the given space.
+			/// </summary>
+			internal static Lime.Vector2 PickupPosition(Lime.Widget collectible, Lime.Widget space)
+			{
+				return collectible.ParentWidget.CalcTransitionToSpaceOf(space) * collectible.Position;
 			}
 		}
 		private sealed class SlinkyKB2HitClosure
@@ -567,7 +613,7 @@
 					return NextTarget();
 				case 1:
 					this.state = -1;
-					context.FindTarget();
+					context.FindTarget(character.ParentWidget);
 					// While the slot is shown and there is no target, NextTarget yields null and
 					// this state polls again each frame.
 					if (slotShown || context.currentTarget >= 0) {
@@ -579,6 +625,8 @@
 				case 2:
 					this.state = -1;
 					slotShown = true;
+					// Back in the slot, the character is no longer near its last pickup.
+					context.lastPickup = null;
 					return NextTarget();
 				case 3:
 					this.state = -1;
@@ -635,7 +683,10 @@
 			{
 				// Moves the character to the collectible by converting the collectible's position
 				// from its parent's space into the character's parent space.
-				character.Position = collectible.ParentWidget.CalcTransitionToSpaceOf(character.ParentWidget) * collectible.Position;
+				var pickup = GameScreen.SlinkyKB2Closure.PickupPosition(collectible, character.ParentWidget);
+				character.Position = pickup;
+				// FindTarget measures from here when it chooses the next target.
+				context.lastPickup = pickup;
 				placeholder.Visible = true;
 				placeholder.RunAnimation("Grab");
 				current = Toolbox.WaitMarkerPass(placeholder, "Take");
